Some package guids are written out twice as separate literals although they must stay identical, so changing one copy would silently break the match. Code elsewhere also has to work out for itself which guids are options pages and how the package guid looks in braced registry form. Please keep each shared guid in one place and have the guid list answer both questions, with all existing names and values unchanged.

guidOptionsString repeats the literal of guidVSPackagePkgString, and guidOptionsPageGeneralString repeats the literal of guidPropertyPageString. For the second pair a comment says the values are the same and that both guids compare equal, but nothing enforces it. If someone gives the property page a new guid and overlooks the options page, everything still compiles and the comment becomes false. The first pair has no remark at all, so the link between the options guid and the package guid is even easier to miss.

The other half of the need is knowledge that belongs to this class but lives with its callers. The utility code compares a page guid with both options page guids in one condition before it branches on each, and the package guid is formatted with "B" separately in the options code and the utility code. A third options page would mean finding every such condition. I therefore want the class to offer IsOptionsPage and a ready-made guidVSPackagePkgRegistryString. The callers can move over later; until then their present expressions keep working, because no existing member changes its name, type or value.

For the duplicates I define one constant in terms of the other. A const initialised from a const is still a compile-time constant, so guidOptionsString and guidOptionsPageGeneralString remain usable in attributes. Merging each pair into one name would be shorter, but it would take away names that other code may rely on and blur two different roles. For the braced form I considered concatenating braces around guidVSPackagePkgString, which could even be const. That would copy whatever letter case the literal has, while ToString("B") always gives lower case, so I prefer to produce the text exactly as the callers do. I build it from the string constant, so it does not depend on the order in which the static fields are initialised.

The awkward case is the shared guid. Since ABE4451F-7C51-4229-8479-19E88AF24629 denotes both the property page and the general options page, IsOptionsPage returns true for either, and no comparison of guids alone can separate them. That matches what comparing against guidOptionsPageGeneral gives today, so I state it in the comment instead of trying to hide it. Guid.Empty and unrelated guids simply yield false.

As an example, 39D1C380-AAC7-49ea-B2AC-53A51767BFD9 today has to be compared with two fields in turn; with the new method one call gives true. F7D5E1A8-382B-46be-A2AC-80B3270F7F1F, the guidVBPropertyPageString value, gives false. The registry string is {1f93bf0f-7607-4d92-9b6d-e2ff485d91ca}, the text that formatting the package guid with "B" yields now. A test should pin those results, check that both aliased constants still hold their current literals, and include the property page guid as a true case, so that nobody later takes the overlap for a mistake in the method.

@@ -7,7 +7,8 @@
 		public const string guidVSPackagePkgString  = "1f93bf0f-7607-4d92-9b6d-e2ff485d91ca";
 
         // Guid in PackageOptions to save/restore options
-        public const string guidOptionsString       = "1f93bf0f-7607-4d92-9b6d-e2ff485d91ca";
+        // This is the guid of the package itself, so that both always agree
+        public const string guidOptionsString       = guidVSPackagePkgString;
 
 		// Guid of Logical View (LOGVIEWID_TextView in VSConstants.cs in VSSDK)
 		public const string guidLogicalTextView	    = "7651a703-06e5-11d1-8ebd-00a0c90f26ea";
@@ -17,9 +18,10 @@
 		public const string guidCSPropertyPageString = "F9C065C4-E9EC-4fb1-84C6-25E54F4B2C56";
 		public const string guidVBPropertyPageString = "F7D5E1A8-382B-46be-A2AC-80B3270F7F1F";
         /// <summary>
-        /// This is the same value as guidPropertyPageString, so both guids compare equal.
+        /// The general options page shares its guid with the property page, so both guids
+        /// compare equal. Use IsOptionsPage to recognise any of the options pages.
         /// </summary>
-        public const string guidOptionsPageGeneralString = "ABE4451F-7C51-4229-8479-19E88AF24629";
+        public const string guidOptionsPageGeneralString = guidPropertyPageString;
         public const string guidOptionsPageUltraLiteString = "39D1C380-AAC7-49ea-B2AC-53A51767BFD9";
 
 		// Guid of Editor Factory
@@ -42,5 +44,22 @@
         public static readonly Guid guidOptions = new Guid(guidOptionsString);
         public static readonly Guid guidOptionsPageGeneral = new Guid(guidOptionsPageGeneralString);
         public static readonly Guid guidOptionsPageUltraLite = new Guid(guidOptionsPageUltraLiteString);
+
+        /// <summary>
+        /// Guid of this package in the braced form that registry paths use.
+        /// </summary>
+        public static readonly string guidVSPackagePkgRegistryString = new Guid(guidVSPackagePkgString).ToString("B");
+
+        /// <summary>
+        /// Tells whether a guid belongs to one of the options pages of this package.
+        /// The property page has the same guid as the general options page and yields true as well.
+        /// </summary>
+        /// <param name="guidPage">The guid of the page to look up.</param>
+        /// <returns>true if the guid is that of an options page, otherwise false.</returns>
+        public static bool IsOptionsPage(Guid guidPage)
+        {
+            return guidPage.Equals(guidOptionsPageGeneral)
+                || guidPage.Equals(guidOptionsPageUltraLite);
+        }
 	};
 }
